The bite handler in the monster's floor trigger is hard to follow. Three separate exemptions (standing near the door, post-bite invincibility, and being in a jump or on a platform) are written inline as nested blocks, each with its own early return, before the actual bite. The damage-effect singleton is also looked up and null-checked twice in the same call. I want the "should the player be spared?" decision to read as one clear condition, separate from the bite itself. Behaviour must stay exactly as it is: same exemptions, same order, same damage and effects.

Today `OnTriggerStay2D` does everything in one long body inside `if (other.CompareTag("Player"))`. First it checks the safe zone: if `safeZonePoint` is set, it measures `Vector2.Distance` from the player's transform to that point and returns when the distance is `<= safeZoneRadius`. Next it checks `LivingRoom.PlayerDamageEffect.Instance` for null and `IsInvincible`, and returns if both hold. Then it looks up `PlayerFakeJump` in the player's children and returns if the player is not grounded or `IsActuallyOnPlatform()` is true. Only after all that does it log, play the bite animation, lower sanity and start the damage effect.

The weak point is structure, not behaviour. The three exemptions are the heart of this component, since they are what make the monster fair. Yet they are buried in about thirty lines of nested blocks with banner comments, and each ends in the same `return`. To see under what conditions the player is bitten, a reader has to trace three separate exits. The damage effect singleton is also read twice: once for `IsInvincible` and once, several lines later, for `TakeDamageEffect()`. Each read has its own null check, and the full `LivingRoom.PlayerDamageEffect.Instance` path is spelled out each time.

I want the method to say, in one line, "spare the player if they are in the safe zone, invincible, or off the floor". Each of those three predicates should live in a small private method named after its question. So I am extracting `IsInSafeZone(Vector2)`, `IsInvincible(...)` and `IsOffTheFloor(Collider2D)` and joining them with `||`. Short-circuit evaluation keeps the original order. The safe zone is tested first, invincibility second, and the `GetComponentInChildren<PlayerFakeJump>()` lookup only runs when the first two do not apply, just as it does now.

The damage effect instance is read once into a local before the exemption check. That local is passed to `IsInvincible` and then used for `TakeDamageEffect()` at the end. This removes the second lookup and makes the link obvious: the effect that grants invincibility is the same object that gets triggered. The existing comment on `DecreaseSanity`, which says damage runs before the effect that is expected to grant the invincibility checked above, stays true.

I considered flattening the whole method with an early `if (!other.CompareTag("Player")) return;`. That would re-indent every remaining line of the bite section without making it any clearer, so I am keeping the tag check as it is and refactoring only inside it. I also considered one combined `IsPlayerProtected` method holding all three checks. Three named predicates read better at the call site, and each one keeps its own explanatory comment. The safe-zone helper takes a `Vector2` position rather than the collider, so the distance rule stays a pure geometric question. The platform helper takes the collider because it needs the component lookup.

Semantics need care in each helper. `IsInSafeZone` returns false when `safeZonePoint` is null, so with no door assigned the player is never spared on that account, matching the current `if (safeZonePoint != null)` guard. The comparison stays `<=`, so standing exactly on the radius still counts as safe. The conversion to 2D is unchanged. The original passed two `Vector3` values to `Vector2.Distance`, which dropped z through implicit conversion. Now the player's position converts when passed as the `Vector2` argument and the door's position converts inside the call. The comment about measuring between pivots, without the collider size, moves with the calculation.

`IsInvincible` returns `damageEffect != null && damageEffect.IsInvincible`, the same as the inline condition. `IsOffTheFloor` returns false when no `PlayerFakeJump` is found, so a player without that script is bitten as before. Otherwise it returns `!jumpScript.isGrounded || jumpScript.IsActuallyOnPlatform()`, unchanged.

One subtle difference is when the instance is read. The original read `PlayerDamageEffect.Instance` again after `DecreaseSanity`. The new code uses the value captured before the checks. That only matters if lowering sanity replaced or destroyed the singleton within the same call, which is probably not something that happens. So I treat it as equivalent, but I note it here. The parameter type is `LivingRoom.PlayerDamageEffect`, the same type whose static `Instance` exposes `IsInvincible` and `TakeDamageEffect` today.

Here are two concrete cases. Put the player at (0, 0), the door at (1, 0) and `safeZoneRadius` at 1.5. The distance is 1, and 1 ≤ 1.5. Before, the first block returned. Now `IsInSafeZone` is true and the combined condition returns before anything else is evaluated. Neither the invincibility flag nor the jump script is touched in either version. Now move the player to (3, 0): the distance is 3, so not safe. Say the effect exists but is not invincible, and the player is grounded and not on a platform. Before and after alike, the log says "Минус 30 рассудка." with the default `sanityDamage` of 30, the bite animation plays, `DecreaseSanity(30)` runs, and then `TakeDamageEffect()` fires on the same effect instance.

Nothing outside the class changes. `safeZonePoint`, `safeZoneRadius` and `sanityDamage` keep their names and public fields. The scene setup that assigns `safeZonePoint` to the door keeps working. A test that temporarily points `safeZonePoint` at the monster's own transform and then restores the door still drives the same distance rule. The gizmo drawing is left alone because it already mirrors the safe-zone radius around the same point.

A test should pin down each exemption on its own and the order between them. A player within the radius must take no sanity loss even when not invincible. A player exactly at the radius must also be spared. An invincible player outside the zone must not be bitten. A jumping player, or one on a platform, must not be bitten. A player with none of these must lose exactly `sanityDamage` and trigger the damage effect once per contact step. With `safeZonePoint` set to null, proximity should offer no protection.

@@ -22,38 +22,12 @@
         // the bite repeats each step.
         if (other.CompareTag("Player"))
         {
-            // === ПРОВЕРКА БЕЗОПАСНОЙ ЗОНЫ ===
-            if (safeZonePoint != null)
-            {
-                // Считаем дистанцию от игрока до двери
-                float distanceToSafeZone = Vector2.Distance(other.transform.position, safeZonePoint.position);
+            var damageEffect = LivingRoom.PlayerDamageEffect.Instance;
 
-                // Если игрок подошел к двери ближе радиуса - монстр его не укусит
-                if (distanceToSafeZone <= safeZoneRadius)
-                {
-                    // Measured in 2D between the player's pivot and the point, so the player's
-                    // collider size does not count.
-                    return; // Безопасно: ничего не делаем
-                }
-            }
-            // =================================
-
-            // === ИММУНИТЕТ ОТ МОНСТРА ===
-            if (LivingRoom.PlayerDamageEffect.Instance != null && LivingRoom.PlayerDamageEffect.Instance.IsInvincible)
+            // Дверь рядом, иммунитет после укуса или игрок не на полу — монстр не кусает
+            if (IsInSafeZone(other.transform.position) || IsInvincible(damageEffect) || IsOffTheFloor(other))
             {
                 return; // Безопасно: ничего не делаем
-            }
-            // ============================
-
-            // Проверка на платформу
-            PlayerFakeJump jumpScript = other.GetComponentInChildren<PlayerFakeJump>();
-            if (jumpScript != null)
-            {
-                // Если он прыгает (не стоит на земле) ИЛИ честно стоит на платформе — пропускаем !
-                if (!jumpScript.isGrounded || jumpScript.IsActuallyOnPlatform())
-                {
-                    return; // На платформе безопасно, не наносим урон
-                }
             }
 
             Debug.Log("Контакт с монстром на полу! Минус " + sanityDamage + " рассудка.");
@@ -74,13 +48,40 @@
             }
 
             // 2. Включаем визуальный эффект урона (покраснение и тряску камеры)
-            if (LivingRoom.PlayerDamageEffect.Instance != null)
+            if (damageEffect != null)
             {
-                LivingRoom.PlayerDamageEffect.Instance.TakeDamageEffect();
+                damageEffect.TakeDamageEffect();
             }
         }
     }
     
+    // === ПРОВЕРКА БЕЗОПАСНОЙ ЗОНЫ ===
+    // Если игрок подошел к двери ближе радиуса - монстр его не укусит
+    private bool IsInSafeZone(Vector2 playerPosition)
+    {
+        if (safeZonePoint == null)
+        {
+            return false;
+        }
+
+        // Measured in 2D between the player's pivot and the point, so the player's
+        // collider size does not count.
+        return Vector2.Distance(playerPosition, safeZonePoint.position) <= safeZoneRadius;
+    }
+
+    // === ИММУНИТЕТ ОТ МОНСТРА ===
+    private bool IsInvincible(LivingRoom.PlayerDamageEffect damageEffect)
+    {
+        return damageEffect != null && damageEffect.IsInvincible;
+    }
+
+    // Проверка на платформу: если он прыгает (не стоит на земле) ИЛИ честно стоит на платформе — пропускаем !
+    private bool IsOffTheFloor(Collider2D other)
+    {
+        PlayerFakeJump jumpScript = other.GetComponentInChildren<PlayerFakeJump>();
+        return jumpScript != null && (!jumpScript.isGrounded || jumpScript.IsActuallyOnPlatform());
+    }
+
         private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1, 0, 0, 0.3f); // Полупрозрачный красный цвет
